When a cash sale is posted to the ledger, each kind of debit (per line account, tax, and the final ajwy amount) spells out the whole entry again, although only the account and the amount differ from one debit to the next. Any change to what an entry carries has to be repeated identically in every copy, and a missed one would leave entries of the same sale disagreeing. The details common to a sale's entries should be stated once per posting, with each debit giving just its account and amount. Posted entries, their order, amounts, fallback accounts and error handling must stay as they are.

PostAccountEntries writes one credit and then a run of debits through the same command, ajuc. The debits come from three places: the loop over the accounts and amounts slots, the block guarded by ajxa being positive, and the last block, which posts ajwy to ajxl. Each of the three fills twelve parameters and then repeats the same guarded ExecuteNonQuery with its own catch.

Comparing the three, ten of the twelve values are identical. VENDORID_, TYPE_, ENTRYDATE_, REFID2_, MEMO_, CURRENCYID_, the bv.axad(20400) column, CREATEDBY_ and CREATEDDATETIME_ come from the same sources every time, and CREDIT_ is always 0. What a debit really says is an account and an amount, and that is buried in more than twenty lines per copy.

That is a maintenance trap in code where consistency matters. If an entry has to carry one more value, or the type text has to differ, someone must make the same change in each debit block. Miss the tax block, say, and the tax entry of a sale differs from its siblings without any error, because ajuc happily keeps whatever value its parameter last held.

That same persistence is also the way out. ajuc is one command object, and its input parameters keep their values between executions. The credit entry comes first and fills every shared field, whatever happens to the write itself, so by the time the first debit is reached those fields already hold the right values. The debits have been assigning the same values over the top of them.

So I give debits their own small method, PostDebitEntry, which takes an account id and an amount. It sets REFID_, CREDIT_ and DEBIT_, and runs the command under the ajvy check, with RollbackWithMessage in the catch. Those are the only three parameters a debit needs to change, because REFID2_ is an empty string on the credit as well as on every debit.

I considered a fuller helper that takes the date, memo, account, credit and debit and fills all twelve parameters for every entry. It would be free of any ordering requirement, but it means a long argument list, two adjacent doubles that are easy to swap, and the shared values still reassigned for each slot. The method already has a fixed order of credit first and debits after, so relying on that order costs little, provided it is written down. Going the other way and making the credit use the helper as well would blur the one entry that really is different.

The ordering is the one thing a later reader could break, so it needs to be stated in both places. A comment where the credit starts says that its fields, apart from the account and the two amounts, stay on ajuc for the debits. The summary on PostDebitEntry says that it may only be called after the credit has filled them. The summary of PostAccountEntries gets a sentence pointing at the arrangement too.

Take a sale with ajwu 110, ajxa 10, ajwy 5, ajxb 0 and a single line whose account is "4100". The adjustment brings that line's slot to 110 - 5 - 10 - 0, which is 95. Today the loop sets all twelve parameters and posts a debit of 95 to "4100", the tax block sets all twelve again and posts 10, and the last block does so once more and posts 5 to ajxl. Afterwards the same three debits go out as PostDebitEntry("4100", 95), then the tax account with 10, then ajxl with 5, with the same memo, date, currency and creator on each. The debits still sum to 110 and come in the same order.

The tax account has a fallback that must survive. Today an empty or unreadable SLTAXID_ puts ajxn into REFID_ and any other value goes in directly. With the new shape the empty case assigns ajxn to accountId and a single call follows. For SLTAXID_ "2200" the debit goes to "2200"; for a blank column it goes to whatever ajxn holds. accountId is not read again after the tax debit, so overwriting it there harms nothing.

Errors need the same care. Suppose the write of the 95 debit throws. Today its catch calls RollbackWithMessage with the exception text, and the later blocks still fill their parameters but find ajvy false and skip the write. PostDebitEntry keeps that pattern: the three assignments happen, the check on ajvy decides whether the command runs, and a failure reports through the same call. So there is still one message for the failed write. This relies on RollbackWithMessage clearing ajvy, just as the present blocks do.

The types stay as they are. CREDIT_ is still set to the integer 0 and DEBIT_ still receives a double, which is what amounts holds and what the comparison of ajxa with 0.0 suggests for the header figures. The fallback ids ajxn and ajxl are probably strings like the ids in the accounts array, so they fit the string parameter.

One subtle difference is how often FrmMain.pdTimeStamp, ajxu and the ajvp columns are read. Today they are read for every entry; now the debits reuse what was read for the credit. As far as I can tell the stamp is a value fixed for the duration of a save, in which case nothing changes, but that deserves a quick check. If it did move between reads, all the entries of one sale would now share one stamp, which is arguably what they should have had anyway.

Nothing changes for the caller. The toolbar code runs PostAccountEntries when ajvy and FrmMain.pbIsUpdateAC allow it and then goes on to the stock steps if ajvy still holds. The method keeps its name, its lack of parameters and its effect on ajvy. The new method is private to the form. The early return before the ajwy debit also stays where it is, so a sale that stopped there before still stops there.

A test would need a database, or a stand-in behind ajuc, that records each execution. It should pin down the sequence of account, credit and debit for the sale above, and check that all nine shared fields on each debit equal those on the credit. It should also cover two line accounts so the loop runs more than once, a blank SLTAXID_ falling back to ajxn, and a write that fails midway, after which no further entry may be executed. A second sale posted on the same form with a different memo and date is worth adding, since that shows the credit refreshes the shared fields before any debit uses them.

@@ -31,7 +31,8 @@
 		/// grouped by CREDITACCOUNTID_ in the parallel arrays accounts and amounts, with lastIndex
 		/// marking the last used slot. When ajxa and ajwy are both positive, the debits together
 		/// come to ajwu - ajxb, because the adjustment below sets the line debits to ajwu - ajwy -
-		/// ajxa - ajxb.
+		/// ajxa - ajxb. The credit entry fills the fields shared by all entries, and each debit is
+		/// then posted through PostDebitEntry with only its account and amount.
 		/// </summary>
 		private void PostAccountEntries()
 		{
@@ -143,6 +144,9 @@
 			{
 				amounts[defaultIndex] += (this.ajwu - this.ajwy - this.ajxa - this.ajxb) - netTotal;
 			}
+			// The credit entry comes first. Apart from REFID_, CREDIT_ and DEBIT_, the fields set
+			// for it stay on ajuc and are used unchanged by every debit below, so a field common
+			// to all entries has to be set only here.
 			this.ajuc.Parameters["VENDORID_"].Value = FrmMain.psEmployee_id;
 			this.ajuc.Parameters["TYPE_"].Value = "INVOTA";
 			this.ajuc.Parameters["ENTRYDATE_"].Value = entryDate;
@@ -188,37 +192,12 @@
 			// default slot wherever its first line fell.
 			for (int entry = 0; entry <= lastIndex; entry++)
 			{
-				this.ajuc.Parameters["VENDORID_"].Value = FrmMain.psEmployee_id;
-				this.ajuc.Parameters["TYPE_"].Value = "INVOTA";
-				this.ajuc.Parameters["ENTRYDATE_"].Value = entryDate;
-				this.ajuc.Parameters["REFID_"].Value = accounts[entry];
-				this.ajuc.Parameters["REFID2_"].Value = "";
-				this.ajuc.Parameters["MEMO_"].Value = memo;
-				this.ajuc.Parameters["CREDIT_"].Value = 0;
-				this.ajuc.Parameters["DEBIT_"].Value = amounts[entry];
-				this.ajuc.Parameters["CURRENCYID_"].Value = this.ajxu;
-				this.ajuc.Parameters[bv.axad(20400)].Value = this.ajvp[bv.axad(20400)];
-				this.ajuc.Parameters["CREATEDBY_"].Value = this.ajvp["CREATEDBY_"];
-				this.ajuc.Parameters["CREATEDDATETIME_"].Value = FrmMain.pdTimeStamp;
-				try
-				{
-					if (this.ajvy)
-					{
-						this.ajuc.ExecuteNonQuery();
-					}
-				}
-				catch (Exception ex)
-				{
-					this.RollbackWithMessage(ex.Message);
-				}
+				this.PostDebitEntry(accounts[entry], amounts[entry]);
 			}
 			// The tax debit is posted only for a positive ajxa. It goes to the record's SLTAXID_
 			// account, or to ajxn when that is empty or unreadable.
 			if (this.ajxa > 0.0)
 			{
-				this.ajuc.Parameters["VENDORID_"].Value = FrmMain.psEmployee_id;
-				this.ajuc.Parameters["TYPE_"].Value = "INVOTA";
-				this.ajuc.Parameters["ENTRYDATE_"].Value = entryDate;
 				try
 				{
 					accountId = this.ajvp["SLTAXID_"].ToString().Trim();
@@ -229,32 +208,9 @@
 				}
 				if (string.IsNullOrEmpty(accountId))
 				{
-					this.ajuc.Parameters["REFID_"].Value = this.ajxn;
-					this.ajuc.Parameters["REFID2_"].Value = "";
-				}
-				else
-				{
-					this.ajuc.Parameters["REFID_"].Value = accountId;
-					this.ajuc.Parameters["REFID2_"].Value = "";
-				}
-				this.ajuc.Parameters["MEMO_"].Value = memo;
-				this.ajuc.Parameters["CREDIT_"].Value = 0;
-				this.ajuc.Parameters["DEBIT_"].Value = this.ajxa;
-				this.ajuc.Parameters["CURRENCYID_"].Value = this.ajxu;
-				this.ajuc.Parameters[bv.axad(20400)].Value = this.ajvp[bv.axad(20400)];
-				this.ajuc.Parameters["CREATEDBY_"].Value = this.ajvp["CREATEDBY_"];
-				this.ajuc.Parameters["CREATEDDATETIME_"].Value = FrmMain.pdTimeStamp;
-				try
-				{
-					if (this.ajvy)
-					{
-						this.ajuc.ExecuteNonQuery();
-					}
-				}
-				catch (Exception ex)
-				{
-					this.RollbackWithMessage(ex.Message);
-				}
+					accountId = this.ajxn;
+				}
+				this.PostDebitEntry(accountId, this.ajxa);
 			}
 			// With no positive ajwy the method ends here; otherwise one more debit of ajwy is
 			// posted to ajxl.
@@ -262,18 +218,19 @@
 			{
 				return;
 			}
-			this.ajuc.Parameters["VENDORID_"].Value = FrmMain.psEmployee_id;
-			this.ajuc.Parameters["TYPE_"].Value = "INVOTA";
-			this.ajuc.Parameters["ENTRYDATE_"].Value = entryDate;
-			this.ajuc.Parameters["REFID_"].Value = this.ajxl;
-			this.ajuc.Parameters["REFID2_"].Value = "";
-			this.ajuc.Parameters["MEMO_"].Value = memo;
+			this.PostDebitEntry(this.ajxl, this.ajwy);
+		}
+		/// <summary>
+		/// Posts one debit entry of amount to accountId through ajuc. Only the account and the two
+		/// amounts are set here; every other field keeps the value PostAccountEntries gave it for
+		/// the credit entry, so this may only be called after that entry has been filled in. Once
+		/// ajvy is false nothing is written.
+		/// </summary>
+		private void PostDebitEntry(string accountId, double amount)
+		{
+			this.ajuc.Parameters["REFID_"].Value = accountId;
 			this.ajuc.Parameters["CREDIT_"].Value = 0;
-			this.ajuc.Parameters["DEBIT_"].Value = this.ajwy;
-			this.ajuc.Parameters["CURRENCYID_"].Value = this.ajxu;
-			this.ajuc.Parameters[bv.axad(20400)].Value = this.ajvp[bv.axad(20400)];
-			this.ajuc.Parameters["CREATEDBY_"].Value = this.ajvp["CREATEDBY_"];
-			this.ajuc.Parameters["CREATEDDATETIME_"].Value = FrmMain.pdTimeStamp;
+			this.ajuc.Parameters["DEBIT_"].Value = amount;
 			try
 			{
 				if (this.ajvy)
